Unticking a document in the transfer selection also unticks its files and symbols, and ticking it again leaves them all unticked. One stray click therefore throws away a selection that may have taken a while to make.

Ticking a document again should bring back the file and symbol choices made before it was unticked, also when several documents are ticked together. A choice made in between, by ticking a single file or symbol or by setting all references of the document, should win over the old one. Ticking or unticking everything should give the same result as today, and removing a document should forget its choices.

The loss happens in SetCheckStateForDoc. It writes the document's own entry into m_checkedDocuments and, when the new state is false, calls SetCheckStateForFilesOfDoc, which hands false to SetCheckStateForReferences. For true it does nothing beyond the entry. The comment there says so plainly: ticking does not restore earlier file ticks. The downward cascade itself is sensible, because a ticked file under an unticked document would be contradictory. What is missing is any memory of what the cascade wiped out.

Take a document D with files a.cs and b.cs. SetCheckStateForAll(true) ticks everything, then a.cs is unticked by hand. Now D is unticked and ticked again. Under the present lines the references get false on the first click and nothing on the second, so D ends up ticked with neither file ticked. The user had b.cs ticked and now has to notice that it is gone. With the new lines the second click sets all references to true and then a.cs to false, so b.cs is ticked and a.cs is not, exactly as before.

The obvious place for such a memory would be the transfer data object, since it holds the file and symbol state. But this class only needs to know what has been asked of it, and every file or symbol choice that comes through it passes through three methods: SetCheckStateForFile, SetCheckStateForSymbols and SetCheckStateForFilesOfDoc. Recording there is enough, and it asks nothing new of DocTransferDataCheckable. The replay uses the same three setters that are already called on it.

What I record per document is small: the state of the last bulk call, plus the single files and symbols set since then. That is the ReferenceTicks class, with AllChecked, Files and Symbols. A bulk call starts a fresh record, because it overrides every earlier single choice. Keeping the bulk state as one flag matters, since after ticking everything there are no individual names to remember, yet b.cs in the example must still come back.

I keep two tables rather than one. m_currentTicks describes the references as they stand now, and m_setAsideTicks holds the record that was current when a document was unticked. With a single table I would need extra rules to tell a live record from a waiting one, and ticking a file under an unticked document would mix old and new choices. With two, the presence of a set-aside record is itself the signal that there is something to bring back.

Setting aside must only happen when the document really goes from ticked to unticked. If false arrives twice, the second call would otherwise replace the good record with the all-unticked one left by the first. So SetCheckStateForDoc asks GetCheckStateForDoc before it writes the entry. That getter also covers documents without an entry, which count as ticked, so a first untick on an untouched document is treated correctly.

In the other direction no such check is needed. BringBackTicks looks for a set-aside record, takes it out of the table and replays it; a repeated true finds nothing and changes nothing. This matters because the import and export form assigns item.Checked from GetCheckStateForDoc, and a list control may well raise a check event for that, which would probably come back here with the state the document already has.

Ticking a single file under an unticked document needs care. SetCheckStateForFile calls SetCheckStateForDoc with true, so without further thought one click on a.cs would also bring back every other earlier file. Today that click ticks a.cs and the document and nothing else, and that is what somebody picking one file expects. I therefore drop the set-aside record before the document is ticked, and the same goes for symbols. The new choice starts from an unticked set with a.cs on top.

Unticking a single file under an unticked document is different: it does not drop the old record. While a set-aside record exists, the cascade has already cleared every reference, and any tick since then would have removed the record, so such a call changes nothing. It could easily arise from a file list being filled with unticked items. Throwing the memory away for that would make the feature fail merely because somebody looked at the files.

A bulk call through SetCheckStateForFilesOfDoc does drop the record, for true and for false alike. That is an explicit statement about all references, and it keeps SetCheckStateForAll as it is. With false, the document call sets a record aside and the files call right after it discards it, so ticking one document afterwards brings back no files, as now. With true, the replay may run first, but the bulk tick then overrides it. The comment in SetCheckStateForAll claims that ticking a document alone never re-ticks its files, which stops being true and has to be reworded.

One limit is deliberate. If a document's references were never set through this class at all, the record has AllChecked false and no names, so unticking and ticking again leaves them unticked, as today. The data object may have a default of its own for such files, but I do not want to guess it here. In practice the form calls SetCheckStateForAll(true) on its transfer, so documents present at that moment have a proper bulk state. Whether documents can join the transfer later is worth checking.

RemoveDocument has to clear both new tables along with the existing entry. Otherwise a document that is removed and later added again could get back file ticks from its earlier life, possibly for files it no longer references. Hashtable.Remove ignores a missing key, so the two new calls need no ContainsKey test in front of them.

Two things outside this class deserve a look. SetCheckStateForReferences probably covers symbols as well as files, as the header's wording about references suggests; if it did not, replaying symbols would merely set them to the state they already have. And if the form shows the files of a document while that document is being ticked, its list probably has to read the states again, because they can now change from unticked to ticked at that moment.

Tests should pin down the a.cs and b.cs sequence, including a doubled untick before the tick, and the same with a symbol key. A second group should cover choices in between: unticking D, ticking only a.cs, and finding b.cs still unticked; and a bulk untick of the references followed by ticking D, with nothing coming back. SetCheckStateForAll in both directions and a removal between untick and tick complete the set.

@@ -4,6 +4,8 @@
  * ticked. File and symbol state is passed on to the DocTransferDataCheckable that
  * CreateTransferData supplies. Ticking a file or symbol also ticks its document. Unticking a
  * document also unticks its references, so a ticked file is not left under an unticked document.
+ * The ticks lost that way are set aside, and ticking the document again brings them back unless
+ * a new choice has been made for its references in between.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 	public class DocTransferCheckable : DocTransfer
 	{
 		protected Hashtable m_checkedDocuments = new Hashtable();
+		// File and symbol choices as they stand now, one ReferenceTicks per DocNode.
+		private Hashtable m_currentTicks = new Hashtable();
+		// Choices that were current when a document was unticked, kept until it is ticked again.
+		private Hashtable m_setAsideTicks = new Hashtable();
 
 		//== Construction/Destruction =====================================
 		public DocTransferCheckable()
@@ -35,8 +41,9 @@
 		//== Public methods ===============================================
 		public void SetCheckStateForAll(bool isChecked)
 		{
-			// Document and references are set one after the other; ticking a document alone never
-			// re-ticks its files, so both calls are needed to tick everything.
+			// Document and references are set one after the other; ticking a document alone brings
+			// back at most its earlier file ticks, so both calls are needed to tick everything.
+			// The second call also makes sure that nothing stays set aside.
 			foreach (DocNode doc in Documents)
 			{
 				SetCheckStateForDoc(doc, isChecked);
@@ -46,18 +53,25 @@
 		public void SetCheckStateForFile(DocNode doc, string fileName, bool isChecked)
 		{
 			m_transferDataCheckable.SetCheckStateForFile(doc, fileName, isChecked);
+			GetCurrentTicks(doc).Files[fileName] = isChecked;
 			// Only ticking cascades upward; unticking a file leaves its document ticked even when
 			// no file of it remains ticked.
 			if (isChecked == true)
 			{
+				// A file ticked under an unticked document starts a new choice, so the earlier
+				// ticks must not come back with the document.
+				m_setAsideTicks.Remove(doc);
 				SetCheckStateForDoc(doc, isChecked);
 			}
 		}
 		public void SetCheckStateForSymbols(DocNode doc, object key, bool isChecked)
 		{
 			m_transferDataCheckable.SetCheckStateForSymbols(doc, key, isChecked);
+			GetCurrentTicks(doc).Symbols[key] = isChecked;
 			if (isChecked == true)
 			{
+				// Starts a new choice, as for files.
+				m_setAsideTicks.Remove(doc);
 				SetCheckStateForDoc(doc, isChecked);
 			}
 		}
@@ -77,19 +91,31 @@
 		}
 		public void SetCheckStateForDoc(DocNode doc, bool isChecked)
 		{
+			// Only a real change from ticked to unticked sets the choices aside; a repeated untick
+			// would overwrite them with the cleared state.
+			if (isChecked == false && GetCheckStateForDoc(doc) == true)
+			{
+				m_setAsideTicks[doc] = GetCurrentTicks(doc);
+			}
+
 			// Setting the entry, even to true, replaces the implicit ticked default for this
 			// document.
 			m_checkedDocuments[doc] = isChecked;
 			if (isChecked == false)
 			{
-				// Unticking cascades down to the references; ticking does not restore earlier file
-				// ticks.
-				SetCheckStateForFilesOfDoc(doc, isChecked);
+				// Unticking cascades down to the references.
+				SetAllReferences(doc, isChecked);
+			}
+			else
+			{
+				BringBackTicks(doc);
 			}
 		}
 		public void SetCheckStateForFilesOfDoc(DocNode doc, bool isChecked)
 		{
-			m_transferDataCheckable.SetCheckStateForReferences(doc, isChecked);
+			SetAllReferences(doc, isChecked);
+			// Setting all references is a choice of its own and replaces the one set aside.
+			m_setAsideTicks.Remove(doc);
 		}
 
 		public int CountCheckedDocuments()
@@ -150,11 +176,67 @@
 		{
 			base.RemoveDocument(doc);
 
-			// Drops the tick entry so the table holds no state for a document that is no longer
+			// Drops the tick entries so the tables hold no state for a document that is no longer
 			// part of the transfer.
+			m_currentTicks.Remove(doc);
+			m_setAsideTicks.Remove(doc);
 			if (m_checkedDocuments.ContainsKey(doc) == true)
 			{
 				m_checkedDocuments.Remove(doc);
+			}
+		}
+
+		//== Private methods ==============================================
+		private ReferenceTicks GetCurrentTicks(DocNode doc)
+		{
+			ReferenceTicks ticks = (ReferenceTicks)m_currentTicks[doc];
+			if (ticks == null)
+			{
+				ticks = new ReferenceTicks(false);
+				m_currentTicks[doc] = ticks;
+			}
+			return ticks;
+		}
+		private void SetAllReferences(DocNode doc, bool isChecked)
+		{
+			m_transferDataCheckable.SetCheckStateForReferences(doc, isChecked);
+			// Earlier choices for single files and symbols are overridden, so start a new record.
+			m_currentTicks[doc] = new ReferenceTicks(isChecked);
+		}
+		private void BringBackTicks(DocNode doc)
+		{
+			ReferenceTicks ticks = (ReferenceTicks)m_setAsideTicks[doc];
+			if (ticks == null)
+			{
+				return;
+			}
+			m_setAsideTicks.Remove(doc);
+
+			// The general state goes first, the single choices are exceptions to it.
+			SetAllReferences(doc, ticks.AllChecked);
+			foreach (DictionaryEntry entry in ticks.Files)
+			{
+				m_transferDataCheckable.SetCheckStateForFile(doc, (string)entry.Key, (bool)entry.Value);
+			}
+			foreach (DictionaryEntry entry in ticks.Symbols)
+			{
+				m_transferDataCheckable.SetCheckStateForSymbols(doc, entry.Key, (bool)entry.Value);
+			}
+			m_currentTicks[doc] = ticks;
+		}
+
+		//== Private types ================================================
+		private class ReferenceTicks
+		{
+			// State given to all references at once; false when that has never happened.
+			public readonly bool AllChecked;
+			// Single choices made since then: file name or symbol key to bool.
+			public readonly Hashtable Files = new Hashtable();
+			public readonly Hashtable Symbols = new Hashtable();
+
+			public ReferenceTicks(bool allChecked)
+			{
+				AllChecked = allChecked;
 			}
 		}
 	}
